Blood splats can land on the wrong side of walls. A stream's landing spot is moved sideways and raised before anything checks what is in between, so a clone bleeding beside a wall marks the floor of the next room, and one under a low shelf marks the top of it. Floor spots from a hit have the same sideways problem, and spots along a hit's path miss a wall closer than 10 cm. Blood should stop at the first fixed surface it would meet and leave its mark there. In the open, splats should land as they do now.

The droplets are only particles, so what tells the player where blood went is the splat, and a splat goes wherever one ray says. In three places that ray starts somewhere other than the wound, and nothing looks at the space between the wound and the start. That gap is the whole fault: the ray itself is fine, but by the time it is cast the blood may already have skipped through a wall.

The stream is the worst case. `EmitStream` takes the horizontal part of the direction, scales it by up to 1.1 m, adds a jitter of 6 cm either way, raises the result by 0.2 m and casts 3 m down. Take a wound at (0, 1, 0), full pressure, direction (1, 0, 0), no jitter, a floor at height 0 and a thin wall whose near face is at x = 0.5. The present ray starts at (1.1, 1.2, 0) and marks the floor at (1.1, 0, 0), which is in the next room. What I want is a mark on the wall at x = 0.5.

The raise has the same flaw in the vertical direction. If a shelf has its underside 0.1 m above the wound and its top at 0.15 m, a start 0.2 m up is already over the shelf, and the blood lands on top of it. I don't want to drop the raise, because it probably exists for wounds lying at floor level or slightly sunk into it, where a ray starting at the wound could miss the floor. So the raise stays, but it is limited by what is overhead: half the free distance, 0.05 m in this example, after which the blood falls from below the shelf.

The floor spots in `Hit` shift by up to 0.25 m on each horizontal axis and then cast down from the hit's height. A clone standing against a wall will often have part of that square behind it. The distance is smaller than a stream's but the mistake is identical, so both should go through one helper. `CastFall` takes the wound, the sideways offset and the raise, checks each leg in turn, and reports both the surface and the direction the blood was moving when it met it.

That direction matters as much as the surface. Both callers pass `Vector3.down` to `PlaceSplat` today, which is right for a fall. For blood thrown against a wall it would be wrong: a vertical travel along a vertical face counts as grazing and would be drawn as a long downward smear. With the sideways direction handed back, blood that meets the wall squarely gives a round mark and only a shallow angle gives a streak. In the example the travel is (1, 0, 0) straight into the face, so nothing is left of it in the wall's plane.

The spots along the path fail differently. Their ray starts at `point + d * 0.1f`, so a wall 6 cm behind the struck point is skipped. A thin wall is passed entirely, and with a thick solid one the ray begins inside the collider, which a Unity raycast does not report. Starting at the point itself is the obvious answer, but the 10 cm is there to leave the struck body, and without it the first thing found could be the clone. `CastPath` therefore tries the skipped stretch first, for fixed surfaces only, and then falls back to exactly the present ray.

The restriction to fixed surfaces is what makes the extra rays safe. I know that severed parts and stumps bleed from a bone's own position, so a ray leaving there can easily run into another collider of the same body. The code already has a test for this: `PlaceSplat` attaches a splat to a collider that has an `attachedRigidbody` and otherwise leaves it under the root. I give that test the name `IsFixed` and use it in both places, so that what counts as static for holding a splat also counts as static for stopping blood. It does mean a hinged door with a rigidbody still won't stop a stream, which is no worse than today.

The filter belongs inside the loop of `CastSurface`, not on its result. If I took the nearest hit and then rejected it for being movable, an arm between the wound and the wall would hide the wall and the blood would go through again. Skipping movable colliders during the search finds the nearest fixed one behind them. The parameter defaults to false, so calls that don't pass it keep their meaning. The hit buffer holds twelve entries, which should be ample for stretches this short, so I leave it alone.

In open space the outcome has to match the present one. With nothing overhead and nothing sideways, `CastFall` ends up at wound plus raise plus offset and casts 3 m down against everything, which is the same origin, direction and length as now. The random draws also keep their number and order: two for the offset, then the size, then the shape for a stream. An offset too short to give a direction skips the sideways leg, which avoids dividing by almost zero.

One behaviour does shift on sloping ground. A stream aimed uphill can now meet the slope during the sideways leg and leave its mark there, where the present code may start below the surface and find nothing or something lower down. I consider that correct, since it is the first surface the blood would reach. The cost is at most two more short rays per fall and one per path spot, which is modest next to the emission work.

What still needs checking is the clones' own colliders. If any of them can be hit, has no rigidbody and is not on layer 12, it would count as fixed and could catch a path spot right at the wound. That is probably not the case, because splats on such a collider would already be left hanging in the air when the clone moved, but it is worth a look in game.

A scene test should pin four things: a full-pressure stream toward a wall 0.5 m away leaves its splat on the near face; a wound under a low shelf never marks the top; a hit 6 cm in front of a wall puts its path spot on that wall; and a rigidbody standing between wound and wall doesn't let the blood through. A fifth case in an empty room, with the random state fixed, should give the same splat positions as today.

@@ -169,13 +169,13 @@
         // A splat is left with probability 0.3 + 0.2 × pressure: 30% at zero pressure, 50% at
         // full.
         if (Random.value > 0.3f + pressure * 0.2f) return;
-        // The landing spot is pushed sideways up to 1.1 m at full pressure, jittered by ±6 cm, and
-        // the ray starts 0.2 m up and is cast 3 m down. Variant 0 is used 60% of the time,
-        // otherwise the drip.
-        var travel = Vector3.ProjectOnPlane(dir, Vector3.up) * (pressure * 1.1f);
-        if (CastSurface(point + travel + new Vector3(Random.Range(-0.06f, 0.06f), 0, Random.Range(-0.06f, 0.06f)) + Vector3.up * 0.2f,
-            Vector3.down, 3f, out var hit))
-            PlaceSplat(hit, Vector3.down, Random.Range(0.08f, 0.2f),
+        // The stream carries sideways up to 1.1 m at full pressure, jittered by ±6 cm, and then
+        // falls from 0.2 m above the wound. A wall on the way stops it, so the splat never lands
+        // behind one. Variant 0 is used 60% of the time, otherwise the drip.
+        var sideways = Vector3.ProjectOnPlane(dir, Vector3.up) * (pressure * 1.1f)
+            + new Vector3(Random.Range(-0.06f, 0.06f), 0f, Random.Range(-0.06f, 0.06f));
+        if (CastFall(point, sideways, 0.2f, out var hit, out var travel))
+            PlaceSplat(hit, travel, Random.Range(0.08f, 0.2f),
                 Random.value < 0.6f ? 0 : 3);
     }
 
@@ -233,20 +233,20 @@
             // variant 0 or 1. The others scatter with jitter 0.3 and use the pinched variant.
             // Sizes scale by √amount, so amount 3 gives about 1.73×.
             var d = (dir + Random.insideUnitSphere * (i == 0 ? 0.05f : 0.3f)).normalized;
-            // The ray starts 10 cm past the point, so it goes on from the hit point rather than
-            // starting at it.
-            if (!CastSurface(point + d * 0.1f, d, 3f, out var hit)) continue;
+            // CastPath goes on from past the struck body, but still sees a wall right behind it.
+            if (!CastPath(point, d, out var hit)) continue;
             float size = (i == 0 ? Random.Range(0.18f, 0.32f) : Random.Range(0.06f, 0.16f)) * Mathf.Sqrt(amount);
             PlaceSplat(hit, d, size, i == 0 ? Random.Range(0, 2) : 1);
         }
         int floor = Mathf.Clamp(Mathf.RoundToInt(2 * amount), 1, 4);
         for (int i = 0; i < floor; i++)
         {
-            // Floor rays start within a 0.5 m square at the hit's height and are cast 3 m straight
-            // down. They leave small drip splats.
-            if (!CastSurface(point + new Vector3(Random.Range(-0.25f, 0.25f), 0f, Random.Range(-0.25f, 0.25f)),
-                Vector3.down, 3f, out var hit)) continue;
-            PlaceSplat(hit, Vector3.down, Random.Range(0.04f, 0.1f), 3);
+            // Floor spots fall from within a 0.5 m square at the hit's height. Where a wall cuts
+            // through the square, the spot goes on the wall and not on the floor behind it. They
+            // leave small drip splats.
+            var sideways = new Vector3(Random.Range(-0.25f, 0.25f), 0f, Random.Range(-0.25f, 0.25f));
+            if (!CastFall(point, sideways, 0f, out var hit, out var travel)) continue;
+            PlaceSplat(hit, travel, Random.Range(0.04f, 0.1f), 3);
         }
     }
 
@@ -288,7 +288,7 @@
         if (streak) variant = 2;
         // On a body with a Rigidbody the splat is parented to the collider, so it moves with it.
         // Static surfaces keep it under the root.
-        t.SetParent(hit.collider.attachedRigidbody != null ? hit.collider.transform : _root, true);
+        t.SetParent(IsFixed(hit.collider) ? _root : hit.collider.transform, true);
         t.gameObject.SetActive(true);
         _poolRenderers[i].sharedMaterial = _splatMats[variant];
         // The 4 mm lift off the surface stops the quad fighting the surface for depth.
@@ -310,7 +310,44 @@
         t.localScale = new Vector3(size * (streak ? 0.6f : 1f), size * stretch, 1f) * inv;
     }
 
-    private static bool CastSurface(Vector3 origin, Vector3 dir, float dist, out RaycastHit best)
+    /// <summary>Level geometry, as opposed to a prop or a body that can move.</summary>
+    private static bool IsFixed(Collider col) => col.attachedRigidbody == null;
+
+    /// <summary>Where blood lands that is thrown sideways from a point and then falls.
+    /// travel is the way it was moving when it landed: sideways on a wall, else down.</summary>
+    private static bool CastFall(Vector3 from, Vector3 sideways, float lift, out RaycastHit hit, out Vector3 travel)
+    {
+        // The lift helps points lying at floor level. Under something low it is cut to half the
+        // free height, so the fall never starts above a shelf or a ceiling.
+        if (lift > 0f)
+        {
+            if (CastSurface(from, Vector3.up, lift, out var over, fixedOnly: true)) lift = over.distance * 0.5f;
+            from += Vector3.up * lift;
+        }
+        float reach = sideways.magnitude;
+        if (reach > 1e-4f)
+        {
+            // A wall closer than the landing spot takes the blood.
+            travel = sideways / reach;
+            if (CastSurface(from, travel, reach, out hit, fixedOnly: true)) return true;
+        }
+        travel = Vector3.down;
+        return CastSurface(from + sideways, Vector3.down, 3f, out hit);
+    }
+
+    /// <summary>Where blood lands that goes on through a struck body along dir.</summary>
+    private static bool CastPath(Vector3 point, Vector3 dir, out RaycastHit hit)
+    {
+        // The long ray starts 10 cm past the point to get clear of the body. That stretch is
+        // searched first for fixed surfaces only, so a wall the body leans on is not skipped.
+        const float skip = 0.1f;
+        return CastSurface(point, dir, skip, out hit, fixedOnly: true)
+            || CastSurface(point + dir * skip, dir, 3f, out hit);
+    }
+
+    /// <summary>Nearest surface along a ray. With fixedOnly, anything that can move is looked
+    /// through, including the body that is bleeding.</summary>
+    private static bool CastSurface(Vector3 origin, Vector3 dir, float dist, out RaycastHit best, bool fixedOnly = false)
     {
         best = default;
         _hits ??= new Il2CppStructArray<RaycastHit>(12);
@@ -328,6 +365,8 @@
             // RaycastNonAlloc returns hits in no set order, so the loop keeps the nearest
             // acceptable hit. Colliders on layer 12 are skipped.
             if (col == null || h.distance >= best_d || col.gameObject.layer == 12) continue;
+            // Skipped here and not after the loop, so a limb in front does not hide the wall.
+            if (fixedOnly && !IsFixed(col)) continue;
             // Skip the player's own rig. Compare roots, because any collider on it can
             // be hit.
             if (rig != null && col.GetComponentInParent<Il2CppSLZ.Marrow.RigManager>() == rig) continue;
